In the cloud puzzle, a click only ever pushes a cloud further in its own direction. Nothing limits how far it goes and nothing brings it back, and reopening the window leaves the clouds wherever they were pushed. A player who has shoved one too far is stuck with the mess. Offer an optional reset button on the window that slides all pushed clouds back to where they started and makes the player start counting again. It should appear and disappear with the close button and do nothing once the puzzle is solved. Scenes without such a button must behave as they do now.

Z_ClickYun is the only thing here that moves a cloud, and it only moves it one way. It picks a direction of 1 for indexes below 2 and -1 otherwise, turns off the raycast target, and runs a blendable local move of 20 units times that direction over 0.2 s. When the move completes, clickCount goes up by one. Before the move starts, nothing checks how often the cloud has already been pushed, so a cloud can travel well beyond what the puzzle needs.

OpenWindow does not help either. It hides the close button, stores the callback, shows the main object and scales it in. It touches neither the cloud transforms nor the counts. Leaving the window and coming back therefore resumes the same layout, which is sensible for a half-done puzzle but gives no way to start over. What I want is an explicit choice for the player, not a change to what opening does. I know the owning panel opens this window with a callback, and that call should keep giving it the same resumed state.

That rules out the most obvious alternative, clearing everything in OpenWindow. It would silently discard progress for anyone who closes the window to look at something else. Capping the pushes at the required number is the other option. I reject it because the rule at the top of the file says at least 4, 3 and 5 moves, so extra pushes are legal today and a cap would take away clicks that currently work. A separate handler, Z_ClickReset, which a scene can wire to a button just as it probably wires Z_ClickYun, leaves both behaviours alone.

For the way back I need each cloud's displacement. I could record starting positions, but then I need a moment at which to record them, and neither an early Unity callback nor OpenWindow is certain to come after the cloud array is filled and before the first click. The count already holds the answer: every completed push adds exactly 20 units in a fixed direction, so the displacement is the step times the direction times the count. Moving by the negative of that uses the same blendable tween as the push and needs no extra stored state.

This only works if push and reset agree on step and direction. Today the direction is worked out inside Z_ClickYun and left in a shared dir field, which reflects whichever cloud was clicked last. A reset that loops over all clouds cannot rely on it. I replace the field with a small YunDir method that takes the index and returns the same 1 or -1, and put the 20 and the 0.2 into constants. Pushes keep their exact distance and duration.

Take cloud 0 pushed six times and cloud 2 pushed twice. Under the present lines cloud 0 sits 120 units to the right and cloud 2 sits 40 units to the left, and they stay there however the player clicks, except to go further out. With the reset, cloud 0 gets a move of -20 * 1 * 6, which is -120, and cloud 2 gets -20 * -1 * 2, which is 40. Both end at their starting x, and cloud 1, with a count of zero, is skipped. The counts become 0, 0 and 0, so the full 4, 3 and 5 pushes are needed again.

The awkward case is a reset while a cloud is mid-push. Its count goes up only on completion, so the computed return would be one step short, and the finishing push would then add 1 to a count that has just been cleared. I could cancel the running tween, but that leaves the cloud at a fractional offset that the count does not describe. Instead I keep movingCount, raised when a slide starts and lowered when it completes, and let the reset do nothing while it is above zero. At 0.2 s per slide, the player can simply press again. The same counter covers the return slides, so a double press on the button cannot start a second return.

During the return each moving cloud has its raycast target off, matching the way a push ignores clicks, and it gets it back when the slide ends. The count is cleared as the slide starts, after the distance is computed. The lambda needs its own copy of the loop index, because a for loop variable is shared by every closure created in the loop.

A solved puzzle must not come undone. The handler returns at once when solved is set, so it also cannot make the clouds clickable again. For the button itself, OpenWindow hides it along with the close button and shows it after the scale-in only if the puzzle is still unsolved, and CloseWindow hides it. If the button is on screen at the moment of solving, it stays until the window closes, but pressing it has no effect.

The new button field may be empty in existing scenes, and the test fixture that builds this component probably leaves it empty too. ShowReset therefore returns early when there is no button, so open and close still run as before. The existing public fields and methods keep their names and signatures.

A test should push clouds 0 and 2 an uneven number of times, let the slides finish, reset, and compare local positions with the starting ones within a small tolerance, since the blendable moves add up floats. It should then check that the old pushes no longer count towards the solution. Further cases worth pinning are a reset during a push, which must leave that push and its count intact, a reset after solving, which must move nothing, and opening and closing with no button assigned.

@@ -5,6 +5,8 @@
  * 2 left), and the cloud ignores clicks during the 0.2 s move. The puzzle is solved once clouds 0,
  * 1 and 2 have moved at least 4, 3 and 5 times. All clouds then stop taking clicks, and a success
  * window leads to closing and the panel's OverSmallTC.
+ * An optional reset button comes and goes with the close button while the puzzle is unsolved. It
+ * slides every pushed cloud back to its starting place and clears the move counts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public GameObject obj_Main;
     public GameObject obj_Zhezhao;
     public GameObject obj_Close;
+    /// <summary>
+    /// Optional. Its button calls Z_ClickReset.
+    /// </summary>
+    public GameObject obj_Reset;
     
     
     [Space(20)]
@@ -27,17 +33,25 @@
     System.Action closeAc;
 
     /// <summary>
-    /// Completed moves per cloud. They are counted in the tween callback, and a cloud ignores
-    /// clicks while it moves.
+    /// Completed moves per cloud since the start or the last reset. They are counted in the tween
+    /// callback, and a cloud ignores clicks while it moves.
     /// </summary>
     int[] clickCount = new int[3];
-    int dir;
+
+    /// <summary>
+    /// Slides in progress, pushes and returns alike.
+    /// </summary>
+    int movingCount;
+
+    const float YunStep = 20f;
+    const float YunTime = 0.2f;
     bool solved;
 
     public void OpenWindow(System.Action ac)
     {
-        // The close button stays hidden until the scale-in finishes.
+        // The close and reset buttons stay hidden until the scale-in finishes.
         HCUtils.Hide(obj_Close);
+        ShowReset(false);
         closeAc = ac;
 
         HCUtils.Show(obj_Main);
@@ -45,12 +59,17 @@
 
         obj_Main.transform.localScale = Vector3.zero;
         obj_Main.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack)
-            .OnComplete(() => { HCUtils.Show(obj_Close); });
+            .OnComplete(() =>
+            {
+                HCUtils.Show(obj_Close);
+                ShowReset(!solved);
+            });
     }
 
     public void CloseWindow()
     {
         HCUtils.Hide(obj_Close);
+        ShowReset(false);
 
         obj_Main.transform.DOScale(0, 0.23f).SetEase(Ease.InBack)
             .OnComplete(() =>
@@ -62,21 +81,70 @@
             });
     }
 
-    public void Z_ClickYun(int index)
+    void ShowReset(bool show)
     {
-        if (index < 2)
+        // Scenes without a reset button leave the field empty.
+        if (obj_Reset == null)
         {
-            dir = 1;
+            return;
+        }
+
+        if (show)
+        {
+            HCUtils.Show(obj_Reset);
         }
         else
         {
-            dir = -1;
+            HCUtils.Hide(obj_Reset);
+        }
+    }
+
+    int YunDir(int index)
+    {
+        return index < 2 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Slides every pushed cloud back to its starting place and clears its count. Does nothing
+    /// while a cloud is still sliding or once the puzzle is solved.
+    /// </summary>
+    public void Z_ClickReset()
+    {
+        if (solved || movingCount > 0)
+        {
+            return;
         }
 
+        for (int i = 0; i < clickCount.Length; i++)
+        {
+            if (clickCount[i] == 0)
+            {
+                continue;
+            }
+
+            int index = i;
+            float back = -YunStep * YunDir(index) * clickCount[index];
+            clickCount[index] = 0;
+
+            yunImage[index].raycastTarget = false;
+            movingCount++;
+            yun[index].transform.DOBlendableLocalMoveBy(new Vector2(back, 0), YunTime).SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    movingCount--;
+                    yunImage[index].raycastTarget = true;
+                });
+        }
+    }
+
+    public void Z_ClickYun(int index)
+    {
         yunImage[index].raycastTarget = false;
-        yun[index].transform.DOBlendableLocalMoveBy(new Vector2(20 * dir, 0), 0.2f).SetEase(Ease.Linear)
+        movingCount++;
+        yun[index].transform.DOBlendableLocalMoveBy(new Vector2(YunStep * YunDir(index), 0), YunTime).SetEase(Ease.Linear)
             .OnComplete(() =>
             {
+                movingCount--;
                 clickCount[index]++;
                 // Once solved, a move that finishes late still counts but leaves its cloud
                 // unclickable.
